A text with a number in it has only one wording. With the German text "{0} Einträge", a count of one reads "1 Einträge", and a component can only avoid that by choosing between two keys itself, which bakes one language's grammar into the markup. Let a text carry separate wordings for one and for other numbers, and optionally for none, and let components ask the localizer for the one that fits a count. Each culture should decide for itself how many wordings it needs. Existing lookups, texts and other localizer implementations must keep working unchanged.

The localizer offers a plain indexer and one that takes arguments. The second fetches a single text for the key, returns it untouched when there are no arguments, and otherwise runs string.Format over it with the current culture. The number is only ever a value to be printed; it never influences which words surround it. So L["StartTests.Count", 1] over "{0} Einträge" gives "1 Einträge", and L["StartTests.Count", 5] gives "5 Einträge". The second is right and the first is wrong, and no text an author writes can satisfy both.

A component can work around this by testing for one and asking for a different key. That puts a grammar rule into a component that has to serve every culture. Chinese needs no second wording at all, while another language may want its own for two. The decision belongs with the text, so the localizer has to take the count as a count and not as one more anonymous argument.

The first design that comes to mind is a family of keys, such as the base key plus a suffix for one. I decide against it because of how a missing key behaves. ResourceManager.Find probably falls back to a default culture when the requested one has no entry, though that would have to be checked. If it does, a culture that rightly leaves out the singular key would get the English singular instead of its own general text. Keeping all wordings inside one text avoids the question: whichever text is found brings its own complete set.

The wordings are therefore separated by '|' within the text. Two of them mean one and other, the common case. Three or more count up from zero, and the last serves everything else, so "none|one|other" works and so does a fourth wording for two. A text without a separator serves every number, which means a culture that needs no distinction changes nothing. This does not cover languages whose plural depends on the final digits. That would take a rule table per language, which is far more than this step needs, and such texts can still use a neutral last wording.

Take "{0} Eintrag|{0} Einträge" under de. GetCounted with 1 yields "1 Eintrag", with 0 or 5 it yields "0 Einträge" and "5 Einträge". With "Keine Einträge|{0} Eintrag|{0} Einträge", 0 yields "Keine Einträge" and 1 still yields "1 Eintrag". The existing indexer never splits, so asking it for the two-wording text with 1 gives "1 Eintrag|1 Einträge". That is deliberate: a '|' in a text that is read the ordinary way has to stay a plain character, and a text with several wordings must be read through the counted lookup.

The selection comes down to one index. For two wordings it is the count minus one, for any other number of wordings it is the count itself, and anything outside the range before the last wording falls to the last. Negative counts land there too, which suits a value like -3 better than an exception in the middle of rendering. The count always fills {0} and further arguments follow from {1}, so a text can say "{0} of {1}" without the caller passing the count twice.

Formatting should behave the same on both paths, so I move the try and catch out of the indexer into a shared Format helper. The indexer keeps its early return for null or empty arguments and still hands back the raw text on a FormatException. The counted path returns the chosen wording in that case and not the whole text with its separators, so a broken placeholder does not spill every form onto the screen. An unknown culture name still ends up at the invariant culture through GetCulture.

The interface needs care, because BrinoRexLocalizer is not its only implementation: the tests have an EnglishTexts class of their own. A new abstract member would stop that from compiling. I give GetCounted a default body on the interface, built only from CultureName and the key indexer, which every implementation already has. BrinoRexLocalizer also declares it publicly, since a default interface member cannot be called through a variable of the class type. Both go through the same internal helper and cannot drift apart.

Tests should pin 0, 1, 2 and a negative count against texts with one, two, three and four wordings, plus an extra argument arriving at {1}. A missing key should still come back as the key, which follows from GetIn as long as the key itself contains no '|'. One test should call the method on another implementation through the interface, and one should confirm that the ordinary indexer leaves a '|' alone.

@@ -15,6 +15,15 @@
     /// <summary>The text in a given culture rather than the current one.</summary>
     string GetIn(string key, string culture);
     string GetString(string key);
+    /// <summary>
+    /// The text worded for <paramref name="count"/>, which fills {0}; <paramref name="args"/> fill {1}, {2} …
+    /// </summary>
+    /// <remarks>
+    /// The text holds its wordings separated by '|': either "one|other", or counting up from zero with
+    /// the last one for every other number, as in "none|one|other". A text without '|' serves every number.
+    /// </remarks>
+    string GetCounted(string key, int count, params object?[] args) =>
+        BrinoRexLocalizer.FormatCounted(CultureName, this[key], count, args);
     /// <summary>Raised after the culture changed, so components re-render.</summary>
     event Action? Changed;
 }
@@ -32,6 +41,9 @@
     public static void Add(string culture, string key, string text) => ResourceManager.Add(culture, key, text);
 
     public static Task PreloadAsync(IEnumerable<string> cultures) => ResourceManager.PreloadAsync(cultures);
+
+    /// <summary>Separates the wordings of a counted text.</summary>
+    private const char WordingSeparator = '|';
 
     private readonly ILocaleState? _locale;
 
@@ -53,24 +65,48 @@
         get
         {
             var format = this[key];
-            if (args is null || args.Length == 0) return format;
-            try
-            {
-                return string.Format(GetCulture(CultureName), format, args);
-            }
-            catch (FormatException)
-            {
-                return format;
-            }
+            return args is null || args.Length == 0 ? format : Format(CultureName, format, args);
         }
     }
 
     public string GetString(string key) => this[key];
 
+    public string GetCounted(string key, int count, params object?[] args) =>
+        FormatCounted(CultureName, this[key], count, args);
+
     public string GetIn(string key, string culture) =>
         string.IsNullOrEmpty(key) ? key : ResourceManager.Find(culture, key) ?? key;
 
     private void OnLocaleChanged() => Changed?.Invoke();
+
+    /// <summary>Picks the wording for <paramref name="count"/> and formats it with the count as {0}.</summary>
+    internal static string FormatCounted(string cultureName, string text, int count, object?[]? args)
+    {
+        var values = new object?[1 + (args?.Length ?? 0)];
+        values[0] = count;
+        args?.CopyTo(values, 1);
+        return Format(cultureName, SelectWording(text, count), values);
+    }
+
+    private static string SelectWording(string text, int count)
+    {
+        var wordings = text.Split(WordingSeparator);
+        // Two wordings are "one|other"; more of them count up from zero.
+        var index = wordings.Length == 2 ? count - 1 : count;
+        return index >= 0 && index < wordings.Length - 1 ? wordings[index] : wordings[^1];
+    }
+
+    private static string Format(string cultureName, string format, object?[] args)
+    {
+        try
+        {
+            return string.Format(GetCulture(cultureName), format, args);
+        }
+        catch (FormatException)
+        {
+            return format;
+        }
+    }
 
     private static CultureInfo GetCulture(string name)
     {
